The TimePicker command extension always hands the bound command the picker's new time, and there is no way to give it anything else. When one view model command serves several pickers (say, a start time and an end time), the command can't tell which picker fired. That forces either a separate command per picker or code-behind. I'd like to be able to attach a command parameter to the picker, the way Button's CommandParameter works, and have it passed to the command when the time changes. Pickers without a parameter should keep receiving the new time exactly as today.

Today the extension registers a single attached property, Command. Its change callback wires a static ValueChanged handler onto the TimePicker. When the value changes, OnValueChanged looks up the command at event time and calls command.Execute(e.NewDateTime). The only information the command ever gets is the new time, which is a nullable DateTime boxed to object. Nothing about the source picker or its purpose reaches the view model. A command shared between pickers therefore cannot tell one invocation from another.

The natural fix mirrors the ICommandSource convention: a second attached property, CommandParameter, of type object. I register it with RegisterAttached against TimePickerExtension, as Command is, and give it GetCommandParameter and SetCommandParameter accessors typed to TimePicker. That keeps it consistent with GetCommand and SetCommand. XAML can then write the parameter next to the command, and it can be bound like any other attached property.

The parameter needs no change callback. OnValueChanged already reads the command at event time rather than caching it, and I read the parameter the same way. Changing the parameter later, or binding it to something that updates, then takes effect on the next value change without any rewiring. OnCommandChanged stays as it is. The subscription still depends only on whether a command is present, so setting a parameter alone on a picker with no command does nothing, which is the right outcome.

For precedence, I pass the parameter when it is non-null and otherwise fall back to e.NewDateTime. I write this as GetCommandParameter(picker) ?? e.NewDateTime. The left side is object and the right side is DateTime?, so the result is object, which is what Execute takes. I considered telling "never set" apart from "explicitly set to null" with ReadLocalValue. That would lose the fallback whenever a binding momentarily produces null, and a null parameter is rarely useful when the alternative is the actual time. The null fallback is simpler and keeps today's behaviour for every picker that does not opt in. One consequence belongs in the setter's summary: setting the parameter to null means "pass the new time again".

Here are two examples. Take a picker bound to a command, with no parameter, whose value changes to 07:30. Today Execute receives a DateTime? holding 07:30, and it still does afterwards, because the parameter reads as null and the coalesce picks e.NewDateTime. Now give the same picker the parameter "Start". Today the parameter cannot be expressed and Execute would receive 07:30. With the new property, Execute receives the string "Start", and the command can look up the time from its own bound state if it needs it. If the new time is null (the picker cleared) and no parameter is set, Execute receives null, the same as now.

Existing callers keep working unchanged. The example program sets a PrintCommand on a time picker, and the test fixture sets a command and then assigns Value = DateTime.Now. Neither sets a parameter, so both still see the new time. The fixture also keys some data by CommandProperty and the "TimePicker" name, and I don't touch that property or its registration.

Some comments have to follow the change. The class summary describes only firing the command, so it should mention the optional parameter. The summary on OnValueChanged should say what is passed. The inline comment that says the value passed comes from the event args is now only true in the fallback case, so I reword it. It should say that an explicit parameter wins, and that otherwise the event-args value is still used rather than re-reading the picker.

A test should pin down three things. With only a command set, a value change passes the new DateTime. With a parameter set, the command receives that exact object and not the time. Setting the parameter back to null restores the time. A fourth case worth checking is that changing the parameter after the command is attached takes effect on the next ValueChanged without resetting the command, since nothing is cached.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Add the ability to Bind a Command to a TimePicker.That is fire the Command when the 
-    /// Time is changed
+    /// Time is changed. An optional CommandParameter can be supplied; when it is not set the
+    /// new Time is passed to the Command instead.
     /// </summary>
     public static class TimePickerExtension
     {
@@ -41,6 +42,35 @@
         }
 
         /// <summary>
+        /// CommandParameter attached property. When set, its value is passed to the Command
+        /// instead of the picker's new time.
+        /// </summary>
+        public static readonly DependencyProperty CommandParameterProperty =
+            DependencyProperty.RegisterAttached("CommandParameter",
+                typeof(object),
+                typeof(TimePickerExtension),
+                new PropertyMetadata(null));
+
+        /// <summary>
+        /// Gets CommandParameter attached property for the specified selector.
+        /// </summary>
+        /// <param name="selector">The TimePicker.</param>
+        /// <returns>The current value of CommandParameter attached property.</returns>
+        public static object GetCommandParameter(TimePicker selector)
+        {
+            return selector.GetValue(CommandParameterProperty);
+        }
+
+        /// <summary>
+        /// Sets the parameter passed to the command when the picker's value changes. Passing null
+        /// restores the default of passing the new time.
+        /// </summary>
+        public static void SetCommandParameter(TimePicker selector, object value)
+        {
+            selector.SetValue(CommandParameterProperty, value);
+        }
+
+        /// <summary>
         /// Only a TimePicker is accepted; other targets throw ArgumentException. The static handler
         /// is unhooked before being hooked again, so a command swap keeps a single subscription.
         /// </summary>
@@ -69,7 +99,8 @@
         }
 
         /// <summary>
-        /// Executes the Command when the TimePicker DateTime is changed
+        /// Executes the Command when the TimePicker DateTime is changed, passing the
+        /// CommandParameter if one is set and the new DateTime otherwise
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -80,9 +111,10 @@
             var command = GetCommand(picker);
             if (command != null)
             {
-                // The value passed comes from the event args rather than being re-read from the
-                // picker.
-                command.Execute(e.NewDateTime);
+                // An explicit CommandParameter wins; otherwise the value passed comes from the
+                // event args rather than being re-read from the picker.
+                var parameter = GetCommandParameter(picker) ?? e.NewDateTime;
+                command.Execute(parameter);
             }
         }
         #endregion fields
